After a successful login, the username and password are encrypted and saved to the login log file. Nothing in the business layer can read them back and sign in again, so the saved credentials are of no use for a quick re-login. Any caller that wants that today has to repeat the fixed key and the "username#password" layout itself. I want the user layer to offer a sign-in from the saved credentials. It should reuse the existing login, keep the stored format exactly as it is, and return a clear message when nothing usable is saved.

Today `Login` builds the signed account URL and calls the endpoint. When the code is "0000" it puts the uid into `msg`. It then encrypts `username + "#" + password` with an RNCryptor `Encryptor` under a fixed literal key and writes the result to `torberix.Login.LogFile` through `FileHelper.WriteLineReplace`. That is the only place the layout and the key appear. The class has no counterpart that decrypts the file. So the saved value is write-only as far as the user layer goes, and anything that wants to reuse it has to know both the key and the separator.

The need is a read-back path that lives next to the write path. The login window creates a `UserBiz` and calls `Login(name, pwd, ref str)`, reading the outcome from the bool and the message. A sibling method with the same shape, returning a bool and filling `msg`, fits that caller with no new concepts. I'll call it `LoginWithSavedCredentials(ref string msg)`. It reads the file, decrypts it, splits out the username and password, and then simply calls `Login`. That way the passkey, the escaping and the "0000" check stay in one place.

The key has to be shared so that reading and writing can never drift apart. I'll move the literal into a private constant on the class and use it in both the existing `Encrypt` call and the new `Decrypt` call. The literal value stays character for character the same, so files written by older builds still decrypt. The stored format is also untouched: same encryptor, same key, same "username#password" text, same file.

Splitting is the subtle part. The format joins the two fields with "#" and escapes nothing, so a value with "#" in it is ambiguous. A password is far more likely than a username to contain "#". So I'll split at the first "#" with `IndexOf('#')` and take everything after it as the password. For a stored plaintext "alice#p#ss" that gives username "alice" and password "p#ss". A rule based on the last "#" would wrongly give "alice#p" and "ss". A username containing "#" cannot be recovered under this format. I accept that rather than change what is written, because saved files must keep working. If the "#" is missing, or sits at index 0 as in "#abc", the username would be empty. I treat that as invalid, so the check is `split <= 0`.

The other failure cases each need an answer. If the file does not exist, or holds only whitespace, I return false with "没有保存的登录信息" and make no network call. Reading needs `File.Exists` and `File.ReadAllText`, so `System.IO` joins the imports. I `Trim` the content because `WriteLineReplace` probably writes a line terminator after the base64 text. If decryption throws because the file is corrupt or was written under another key, the catch logs through `LogBiz.AddLog` in the same style as `Login`. It then returns false with "保存的登录信息无效，请重新登录". A null result from `Decrypt` takes the same invalid-data path.

I deliberately keep the call to `Login` outside that try block. `Login` already catches its own exceptions and sets its own messages. Wrapping it again would not replace its server message with my "invalid saved data" text, since no exception escapes `Login` to reach my catch. For example, a saved password that has since changed should surface the server's `msg`, not a claim that the file is broken. On success `Login` rewrites the file with the same plaintext, which is harmless.

I considered letting callers pass in the decrypted pair or a file path. That would push the key and the layout back out to the caller, which is exactly the awkwardness I want to remove, so the method takes only `ref string msg`. I also leave `Login` and `GetUserInfo` signatures alone, so the existing call from the login window compiles and behaves exactly as before.

A test should cover four cases. First, a file written by `Login`'s own encryption round-trips to the same username and password, including a password containing "#". Second, a missing file returns false with the "no saved login" message and no request. Third, garbage content returns false with the invalid message. Fourth, a plaintext starting with "#" is rejected before any network call.

@@ -7,6 +7,7 @@
  */
 using RNCryptor;
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -18,6 +19,8 @@
 {
     class UserBiz
     {
+        private const string SAVED_LOGIN_KEY = "NationalCollegeEntranceExam.net";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Login(string username, string password, ref string msg)
         {
@@ -52,7 +55,7 @@
                     msg = simpleObject.uid.ToString();
                     var enc = new Encryptor();
                     // Username and password are joined with "#" before encryption.
-                    string date = enc.Encrypt(username + "#" + password, "NationalCollegeEntranceExam.net");
+                    string date = enc.Encrypt(username + "#" + password, SAVED_LOGIN_KEY);
                     FileHelper.WriteLineReplace(torberix.Login.LogFile, date);
                     return true;
                 }
@@ -93,5 +96,44 @@
             User simpleObject = (User)JsonConvert.DeserializeObject(content, typeof(User));
             return simpleObject;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool LoginWithSavedCredentials(ref string msg)
+        {
+            string username = "";
+            string password = "";
+            try
+            {
+                if (!File.Exists(torberix.Login.LogFile))
+                {
+                    msg = "没有保存的登录信息";
+                    return false;
+                }
+                string saved = File.ReadAllText(torberix.Login.LogFile).Trim();
+                if (saved.Length == 0)
+                {
+                    msg = "没有保存的登录信息";
+                    return false;
+                }
+                var dec = new Decryptor();
+                string plain = dec.Decrypt(saved, SAVED_LOGIN_KEY);
+                // The first "#" separates username from password, so a password may contain "#".
+                int split = plain == null ? -1 : plain.IndexOf('#');
+                if (split <= 0)
+                {
+                    msg = "保存的登录信息无效，请重新登录";
+                    return false;
+                }
+                username = plain.Substring(0, split);
+                password = plain.Substring(split + 1);
+            }
+            catch (Exception ex)
+            {
+                LogBiz.AddLog(username, "读取登录信息错误：", ex.Message.ToString());
+                msg = "保存的登录信息无效，请重新登录";
+                return false;
+            }
+            return Login(username, password, ref msg);
+        }
     }
 }
